The deployment helper only talks to one management-center address per call. Bringing several MC sites offline, synchronizing them, polling their asynchronous handles, checking their versions or pushing a cache update to each means writing the same loop over and over. In that loop one failing site throws and stops the rest, leaving the caller unsure which sites were done. I want the helper to run these operations across a list of MC addresses. Every address should be tried once, even when another fails, and the caller should get back which addresses succeeded, their results, and the exception for each one that failed.

Every value-returning public method in this helper has the same shape. It declares a local, hands ExecuteServiceMethod a lambda that fills the local from one IMCDeployService call, and returns it. ExecuteServiceMethod gets a service, invokes the action, and closes the service in a finally block. Any exception travels straight out to the caller. That is the right contract for a single address. Many of the operations here are naturally applied to a set of sites, though: SetMCSiteIsOffLineFromDistributed, StartSynchronizationFromMasterMC, SynchronizationMcInfoFromMCUrl, GetAsyncSynchronizationResultFromMcUrl, GetManagementProductVer, CheckVersionIsTheSame, GetManagementDataCenterState(mcUrl) and UpdateCache(mcUrl, items) all take one MC address. The only many-site operation is SetOffLineFromDistributed, and it is all or nothing across every route.

So a caller who wants a chosen subset of sites writes a foreach over the addresses. The first service exception ends that loop. The caller then cannot tell which sites were already offline or synchronized and which were never reached. If the caller guards each call with its own try/catch, it has to invent its own way of reporting results and errors per address, and every caller does this differently. The gap belongs to this helper's job. The per-address call and the service lifetime already live here, so the fan-out should live here too.

I will add list forms next to the single-address methods they repeat. Each list form goes right after its single counterpart, and each forwards the other arguments unchanged to every call. They all rest on one private helper, ExecuteServiceMethodForEach. It walks the addresses and, for each one, goes through the existing ExecuteServiceMethod with a lambda that captures that address's result. Every address therefore still gets and closes its own service exactly the way a single call does, and ExecuteServiceMethod stays the one place that pairs GetMCDeployService with CloseService.

I considered getting one service and reusing it for the whole list. I am deliberately not doing that. After one failed call the service may be in a state where later calls also fail, and reusing it would change the lifetime the single methods rely on. Per-address acquisition costs one more GetMCDeployService per site, and in return a failure stays local to its site.

The results need a shape the caller can read without knowing anything about ResultInfo, AsyncExecuteResult or MCDataCenterState. I am adding a small generic class, MCBatchResult<T>, in the same namespace. It records McUrls in the order they were first processed, a Results dictionary from address to the service result, an Errors dictionary from address to the exception, and AllSucceeded, which is true when Errors is empty. Each processed address lands in exactly one of the two dictionaries. The dictionaries compare addresses without regard to case, so lookups work however the caller spells the host part.

I am not folding failures into a ResultInfo. This helper never builds or inspects ResultInfo values, and inventing a failed ResultInfo here would mix helper-side errors with service-side answers. Keeping the exception itself also gives the caller the exact type and message the single-address method would have thrown.

The one place that catches exceptions is the loop in the new helper. Whatever comes out of ExecuteServiceMethod for an address is recorded in Errors, including a failure of GetMCDeployService itself. The finally in ExecuteServiceMethod has already closed the service by then. I do not re-throw, because attempting every address is the whole point. The single-address methods keep propagating exceptions exactly as before. I am updating the comment in ExecuteServiceMethod that says any exception propagates to the public caller, because for the list forms it now propagates to the batch loop. The file header and the class summary also need mending, since the list forms do not return a captured local directly.

There are a few edge cases. A null address list is a caller bug, and the helper throws ArgumentNullException at once, before any service is touched. A null or blank entry inside the list is skipped rather than forwarded. For GetManagementProductVer a null address probably means the current MC, but the single-address form already covers that. In a list a null is far more likely a gap, and a dictionary cannot hold a null key anyway. An address that was already processed in the same call, compared case-insensitively, is not called a second time. Without this, a list that names the same site twice would take it offline or synchronize it twice.

The asynchronous poll needs a handle per site. Its list form takes a dictionary from MC address to handle id, checks that dictionary for null itself, and fans out over its keys. Each call passes the key's own handle. If the dictionary holds two keys that differ only in case, only the first one reached is polled. That matches the duplicate rule. UpdateCacheForMCs wraps a void service call, so its batch holds true for each address that returned normally. The same upCacheItems list reference goes to every site, just as the single form hands it over without copying.

CheckVersionIsTheSameWithEach keeps mc1ServerURL fixed and fans out over the second address. The result for each address is then that address compared against the reference MC. That is the shape a group administrator needs when verifying several MCs against one master.

Here is an example with sites "A", "B" and "a", where the service throws for B during offline. Today a caller looping over SetMCSiteIsOffLineFromDistributed takes A offline, then the exception from B escapes, and "a" is never reached. With a try/catch per call, A is taken offline twice, once as "A" and once as "a". Under the new SetMCSitesIsOffLineFromDistributed, McUrls is A then B, "a" is skipped as a repeat of A, Results holds A's ResultInfo<string>, Errors holds B's exception, and AllSucceeded is false.

A second example: GetAsyncSynchronizationResultsFromMcUrls with {"A": "h1", "B": "h2"} makes two separate GetAsyncSynchronizationResultFromMcUrl calls, ("A", "h1") and ("B", "h2"), each with its own service. If both return, Results maps A and B to their AsyncExecuteResult values and Errors is empty.

Nothing existing changes. Every current method keeps its name, signature, defaults and behaviour. The new ones have distinct names rather than overloads, so a call such as StartSynchronizationFromMasterMC(null) cannot become ambiguous between a string and a list parameter. Comments on the new public methods follow the file's Chinese summary style.

Tests should pin down several things. Every address in a list is attempted even when an earlier one throws. Each address appears exactly once in McUrls and in exactly one of Results or Errors. Order follows first appearance. Case-only duplicates and null or blank entries are skipped. A null list or null dictionary throws ArgumentNullException before any service is obtained. Each address causes exactly one GetMCDeployService and one CloseService, including when the call fails. The extra arguments such as masterMCUrl, isAsynced and the handle ids reach each service call unchanged. The single-address methods still throw rather than swallow.

@@ -1,6 +1,8 @@
 /*
- * Wraps the management-center deployment service. Each public method declares a local result and
- * passes a lambda that fills it to ExecuteServiceMethod, then returns that local.
+ * Wraps the management-center deployment service. Each single-address public method declares a
+ * local result and passes a lambda that fills it to ExecuteServiceMethod, then returns that local.
+ * The list forms run the same service call once per MC address through ExecuteServiceMethodForEach
+ * and gather every address's result or exception in an MCBatchResult.
  * ExecuteServiceMethod gets an IMCDeployService from ServiceFactory without any context, runs the
  * lambda, and closes the service in a finally block. Operations cover data-center info and state,
  * synchronizing from a master MC, taking MC sites offline, polling asynchronous results by handle
@@ -18,8 +20,9 @@
 namespace Kingdee.BOS.MC.ServiceHelper
 {
     /// <summary>
-    /// Static and field-free. Results travel only through the locals captured by each lambda, so
-    /// concurrent calls do not share them.
+    /// Static and field-free. Results travel only through the locals captured by each lambda, and
+    /// the list forms gather them in a new MCBatchResult per call, so concurrent calls do not share
+    /// them.
     /// </summary>
     public static class MCDeployServiceHelper
     {
@@ -52,6 +55,14 @@
             return rst;
         }
 
+        /// <summary>
+        /// 按多个MC地址分别获取管理数据中心状态；单个地址失败不影响其余地址
+        /// </summary>
+        public static MCBatchResult<MCDataCenterState> GetManagementDataCenterStateList(IEnumerable<String> mcUrls)
+        {
+            return ExecuteServiceMethodForEach(mcUrls, (svc, mcUrl) => svc.GetManagementDataCenterState(mcUrl));
+        }
+
         public static MCDataCenterState GetManagementDataCenterState()
         {
             MCDataCenterState rst = null;
@@ -71,6 +82,14 @@
         }
 
         /// <summary>
+        /// 多个MC站点分别从主MC开始同步；masterMCUrl与isAsynced原样传给每一次调用
+        /// </summary>
+        public static MCBatchResult<ResultInfo<string>> StartSynchronizationFromMasterMCForSites(IEnumerable<String> mcUrls, String masterMCUrl = null, Boolean isAsynced = false)
+        {
+            return ExecuteServiceMethodForEach(mcUrls, (svc, mcUrl) => svc.StartSynchronizationFromMasterMC(mcUrl, masterMCUrl, isAsynced));
+        }
+
+        /// <summary>
         /// 外部调用:授权平台、默认00000控制台使用
         /// </summary>
         public static ResultInfo<string> SynchronizationMcInfoFromMCUrl(String mcUrl, Boolean isAsynced = false)
@@ -81,6 +100,14 @@
         }
 
         /// <summary>
+        /// 按多个MC地址分别同步MC信息；单个地址失败不影响其余地址
+        /// </summary>
+        public static MCBatchResult<ResultInfo<string>> SynchronizationMcInfoFromMCUrls(IEnumerable<String> mcUrls, Boolean isAsynced = false)
+        {
+            return ExecuteServiceMethodForEach(mcUrls, (svc, mcUrl) => svc.SynchronizationMcInfoFromMCUrl(mcUrl, isAsynced));
+        }
+
+        /// <summary>
         /// 外部调用:授权平台、默认00000控制台使用
         /// </summary>
         public static ResultInfo<string> SetMCSiteIsOffLineFromDistributed(String mcUrl, String masterMCUrl = null, Boolean isAsynced = false)
@@ -88,6 +115,14 @@
             ResultInfo<string> rst = null;
             ExecuteServiceMethod(svc => { rst = svc.SetMCSiteIsOffLineFromDistributed(mcUrl, masterMCUrl, isAsynced); });
             return rst;
+        }
+
+        /// <summary>
+        /// 指定的多个MC站点分别执行下线操作（区别于SetOffLineFromDistributed的全部下线）
+        /// </summary>
+        public static MCBatchResult<ResultInfo<string>> SetMCSitesIsOffLineFromDistributed(IEnumerable<String> mcUrls, String masterMCUrl = null, Boolean isAsynced = false)
+        {
+            return ExecuteServiceMethodForEach(mcUrls, (svc, mcUrl) => svc.SetMCSiteIsOffLineFromDistributed(mcUrl, masterMCUrl, isAsynced));
         }
 
         /// <summary>
@@ -107,6 +142,20 @@
             // the handle to any earlier call.
             ExecuteServiceMethod(svc => { rst = svc.GetAsyncSynchronizationResultFromMcUrl(mcUrl,handleId); });
             return rst;
+        }
+
+        /// <summary>
+        /// 按MC地址分别查询异步同步结果，字典的键为MC地址，值为该地址对应的句柄
+        /// </summary>
+        public static MCBatchResult<AsyncExecuteResult> GetAsyncSynchronizationResultsFromMcUrls(IDictionary<String, String> handleIdsByMcUrl)
+        {
+            if (handleIdsByMcUrl == null)
+            {
+                throw new ArgumentNullException("handleIdsByMcUrl");
+            }
+            // Each key is polled with its own handle. Keys differing only in case are treated as
+            // one address, and only the first one reached is polled.
+            return ExecuteServiceMethodForEach(handleIdsByMcUrl.Keys, (svc, mcUrl) => svc.GetAsyncSynchronizationResultFromMcUrl(mcUrl, handleIdsByMcUrl[mcUrl]));
         }
 
         public static AsyncExecuteResult GetAsyncSynchronizationResult(String handleId)
@@ -140,6 +189,14 @@
             return rst;
         }
 
+        /// <summary>
+        /// 按多个MC地址分别获取产品版本；空地址被跳过，当前MC请使用单地址方法
+        /// </summary>
+        public static MCBatchResult<string> GetManagementProductVerList(IEnumerable<String> mcUrls)
+        {
+            return ExecuteServiceMethodForEach(mcUrls, (svc, mcUrl) => svc.GetManagementProductVer(mcUrl));
+        }
+
         public static ResultInfo IsMcAppHost(String hostId)
         {
             ResultInfo rst = null;
@@ -166,6 +223,14 @@
             return rst;
         }
 
+        /// <summary>
+        /// 以mc1ServerURL为基准，逐个检查多个管理域数据库表结构是否与其一致
+        /// </summary>
+        public static MCBatchResult<ResultInfo<String>> CheckVersionIsTheSameWithEach(String mc1ServerURL, IEnumerable<String> mcUrls)
+        {
+            return ExecuteServiceMethodForEach(mcUrls, (svc, mcUrl) => svc.CheckVersionIsTheSame(mc1ServerURL, mcUrl));
+        }
+
         public static ResultInfo<String> CheckMachineKeyIsEffcient(String masterServerURL, String backupServerURL, String masterCode, String backupCode)
         {
             ResultInfo<String> rst = null;
@@ -247,6 +312,18 @@
             ExecuteServiceMethod(svc => { svc.UpdateCache(mcUrl, upCacheItems); });
         }
         /// <summary>
+        /// 按多个MC分别更新缓存；成功的地址结果为true，失败的地址记录异常
+        /// </summary>
+        public static MCBatchResult<Boolean> UpdateCacheForMCs(IEnumerable<String> mcUrls, List<McUpdateCacheItem> upCacheItems)
+        {
+            // The same upCacheItems list reference is handed to every MC, without copying.
+            return ExecuteServiceMethodForEach(mcUrls, (svc, mcUrl) =>
+            {
+                svc.UpdateCache(mcUrl, upCacheItems);
+                return true;
+            });
+        }
+        /// <summary>
         /// 按当前MC更新缓存
         /// </summary>
         public static void UpdateCache(List<McUpdateCacheItem> upCacheItems)
@@ -288,8 +365,9 @@
             IMCDeployService service = ServiceFactory.GetMCDeployService();
             try
             {
-                // Any exception from action propagates to the public caller after the finally
-                // block below has closed the service.
+                // Any exception from action propagates to the caller after the finally block below
+                // has closed the service: the public caller for single-address methods, or the
+                // loop in ExecuteServiceMethodForEach, which records it against the address.
                 action.Invoke(service);
             }
             finally
@@ -297,6 +375,102 @@
                 ServiceFactory.CloseService(service);
             }
         }
+
+        /// <summary>
+        /// Runs func once per MC address, each time through ExecuteServiceMethod, so every address
+        /// gets and closes its own service just as the single-address methods do. An exception for
+        /// one address is recorded against it and the loop moves on. Null or blank entries are
+        /// skipped, and an address already handled in this call, compared without regard to case,
+        /// is not called again.
+        /// </summary>
+        private static MCBatchResult<T> ExecuteServiceMethodForEach<T>(IEnumerable<String> mcUrls, Func<IMCDeployService, String, T> func)
+        {
+            if (mcUrls == null)
+            {
+                throw new ArgumentNullException("mcUrls");
+            }
+            MCBatchResult<T> batch = new MCBatchResult<T>();
+            foreach (String mcUrl in mcUrls)
+            {
+                if (String.IsNullOrWhiteSpace(mcUrl) || batch.Contains(mcUrl))
+                {
+                    continue;
+                }
+                T rst = default(T);
+                try
+                {
+                    ExecuteServiceMethod(svc => { rst = func(svc, mcUrl); });
+                }
+                catch (Exception ex)
+                {
+                    batch.AddError(mcUrl, ex);
+                    continue;
+                }
+                batch.AddResult(mcUrl, rst);
+            }
+            return batch;
+        }
         #endregion
     }
+
+    /// <summary>
+    /// Outcome of running one deployment-service operation against several MC addresses. Each
+    /// address processed appears once in McUrls, in the order first reached, and then either in
+    /// Results or in Errors, never in both. Addresses are compared without regard to case.
+    /// </summary>
+    public class MCBatchResult<T>
+    {
+        private readonly List<String> mcUrls = new List<String>();
+        private readonly Dictionary<String, T> results = new Dictionary<String, T>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<String, Exception> errors = new Dictionary<String, Exception>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// 已处理的MC地址，按首次出现的顺序
+        /// </summary>
+        public IList<String> McUrls
+        {
+            get { return mcUrls.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 调用成功的MC地址及其服务返回结果
+        /// </summary>
+        public IDictionary<String, T> Results
+        {
+            get { return results; }
+        }
+
+        /// <summary>
+        /// 调用失败的MC地址及其异常
+        /// </summary>
+        public IDictionary<String, Exception> Errors
+        {
+            get { return errors; }
+        }
+
+        /// <summary>
+        /// 所有已处理的MC地址均调用成功
+        /// </summary>
+        public Boolean AllSucceeded
+        {
+            get { return errors.Count == 0; }
+        }
+
+        internal Boolean Contains(String mcUrl)
+        {
+            return results.ContainsKey(mcUrl) || errors.ContainsKey(mcUrl);
+        }
+
+        internal void AddResult(String mcUrl, T result)
+        {
+            mcUrls.Add(mcUrl);
+            results[mcUrl] = result;
+        }
+
+        internal void AddError(String mcUrl, Exception ex)
+        {
+            mcUrls.Add(mcUrl);
+            errors[mcUrl] = ex;
+        }
+    }
 }
